When a commit raises problems, the shared failures preprocessor keeps only a flat text of the warning descriptions. It records nothing about which elements each warning concerns, and nothing at all about errors. Errors are passed on to Revit, which may roll the transaction back, but the commit result is thrown away. A caller that only checks the warnings can therefore take a cancelled commit for a successful one, and it cannot point the user at the offending elements. The helper should expose, per commit, each warning and each error with the elements involved, and also whether the transaction was actually committed. The existing warning text and flag must keep working as they do today.

Today `SysTransaction` holds one transaction in a static field. `TransStart` ends any open transaction, calls `SysMyFailuresProc.Clear()`, and starts a new transaction with that shared `FailuresProc` as its preprocessor. `Finish` takes the field down and, if the transaction is still `Started`, calls the `end` delegate, which is `Commit` or `RollBack`. The `TransactionStatus` that delegate returns is discarded. Then the transaction is disposed. So after `TransEnd()` a caller has no way to know whether Revit committed or rolled back.

In `PreprocessFailures`, only failures of severity `Warning` are handled. Each one sets `HasWarning`, appends its description and a newline to `FailureMessage`, and is deleted. Anything else is left untouched, and `Continue` hands it to Revit. That is a sensible policy, but it means an error leaves no trace in the preprocessor. Revit shows its own dialog, and if the user cancels, `Commit` returns `RolledBack`, which `Finish` then drops. One of the view models commits, then looks at `HasWarning` and searches `FailureMessage` for a keyword. It would read an error-driven rollback as a clean commit.

The second gap is that the warning text says what went wrong but not where. Each `FailureMessageAccessor` carries `GetFailingElementIds()` and `GetAdditionalElementIds()`. Those are exactly what a rebar or slab command needs to select or highlight the elements. The helper throws them away.

Take an example commit with two overlap warnings, on elements 101 and 102. Today this gives `HasWarning` true and `FailureMessage` equal to the two descriptions, each followed by a newline, and nothing else. Under the new lines, `FailureMessage` and `HasWarning` are byte-for-byte the same. In addition, `Warnings` holds two entries: each has severity `Warning`, its description, and `FailingElementIds` containing 101 and 102 respectively. `LastStatus` is `Committed`.

Now take a commit with one error that the user cancels in Revit's dialog. Today `HasWarning` is false, `FailureMessage` is empty, and nothing says the work was lost. Under the new lines, `HasError` is true, `ErrorMessage` holds the error's description plus a newline, `Errors` holds one entry with its elements, and `LastStatus` is `RolledBack`.

For the record of a single failure I want a small public class, `FailureInfo`. It captures severity, description, and both element-id collections at construction. It has to copy them eagerly. Accessors are only valid during preprocessing, and a warning's accessor must be read before `DeleteWarning` is called, so the `warnings.Add` goes before the delete. The id collections are copied into new lists and exposed as `IReadOnlyList<ElementId>`. The preprocessor keeps two private lists and exposes them the same way as `Warnings` and `Errors`. `Clear` empties both and resets the new `HasError` and `ErrorMessage` alongside the existing members.

Errors stay unresolved. I considered having the preprocessor roll back on errors, returning `ProceedWithRollBack`. That would change what every caller experiences today: some may rely on Revit's dialog letting the user fix or unjoin elements. So the decision remains with Revit, and I only record what happened. The error branch takes `Error` and `DocumentCorruption` and ignores `None`. `ErrorMessage` follows the same one-line-per-entry shape as `FailureMessage`, so callers can use the same `Contains` style of check. I keep `FailureMessage` warnings-only on purpose. Folding errors into it would make the existing keyword check match errors it never matched before.

For the commit result I add a static `LastStatus` on `SysTransaction` rather than changing `TransEnd` and `RollBack` to return a value. The property does not cover the implicit commit inside `TransStart`. It keeps the two entry points exactly as they are, and it sits next to `SysMyFailuresProc`, which callers already read after `TransEnd()`. `TransStart` resets it to `Uninitialized` right after clearing the preprocessor. That reset happens after the inner `TransEnd()`, so the status of that implicit commit is overwritten at the same moment its warnings are cleared. This matches the existing rule that the last commit's results stay readable until the next start.

`Finish` now reads the status once. If the transaction is still `Started`, it sets `LastStatus` to `Error` before calling `end`, then overwrites it with the returned status. So if `Commit` throws, the property reports `Error` instead of `Uninitialized` or a stale value. The exception still propagates, and the field has already been cleared as before. If the transaction was already ended elsewhere, it is still only disposed, and its own status is recorded. When no transaction is open, `Finish` returns early and leaves `LastStatus` alone. That fits the summaries saying `TransEnd` and `RollBack` do nothing in that case. An explicit `RollBack()` records `RolledBack`.

One edge to keep in mind: Revit may run the preprocessor more than once in a single commit if regeneration after a resolution raises new failures. Deleted warnings cannot reappear, and errors handed on with `Continue` are probably not offered to the preprocessor again. So duplicates are unlikely. Warnings already accumulate across passes today, and the lists behave the same way.

The header comment, the `Finish` summary, the `FailuresProc` summary and the comment above `Clear()` in `TransStart` all describe the old behaviour and get updated. The new code needs `System.Collections.Generic`, which becomes a using. The getter-only properties with initialisers already appear in the file, so the language level is fine.

A test should pin down several things. `FailureMessage` and `HasWarning` are unchanged for a warnings-only commit. Each warning's element ids are captured even though the warning is deleted. An unresolved error sets `HasError` and appears in `Errors`, and if Revit rolls back, `LastStatus` is `RolledBack`. A plain commit gives `Committed` and an explicit `RollBack()` gives `RolledBack`. After `TransStart`, every one of these is reset, including `LastStatus` back to `Uninitialized`.

@@ -1,11 +1,14 @@
 /*
  * Keeps a single transaction in a static field. TransStart commits any open one, clears the shared
- * FailuresProc and starts a new transaction with FailuresProc as its failures preprocessor.
- * TransEnd commits and RollBack rolls back, both through Finish, which clears the field before
- * ending the transaction and then disposes it. After TransEnd, callers read SysMyFailuresProc to
- * see the warnings Revit raised on commit.
+ * FailuresProc and LastStatus, and starts a new transaction with FailuresProc as its failures
+ * preprocessor. TransEnd commits and RollBack rolls back, both through Finish, which clears the
+ * field before ending the transaction, records the resulting status in LastStatus and then
+ * disposes it. After TransEnd, callers read SysMyFailuresProc to see the warnings Revit raised on
+ * commit, the errors it was left to handle and the elements each of them concerns, and LastStatus
+ * to see whether the commit went through.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 
 namespace BGYCommon
@@ -23,14 +26,20 @@
         public static FailuresProc SysMyFailuresProc { get; } = new FailuresProc();
 
         /// <summary>
+        /// 最近一次结束事务的结果；开启新事务后、结束之前为 Uninitialized
+        /// </summary>
+        public static TransactionStatus LastStatus { get; private set; } = TransactionStatus.Uninitialized;
+
+        /// <summary>
         /// 开启事务；还有未结束的事务时先提交它
         /// </summary>
         public static void TransStart(Document doc, string name)
         {
             TransEnd();
-            // Warnings are cleared here rather than at commit, so those of the last committed
-            // transaction stay readable until the next start.
+            // Failures and status are cleared here rather than at commit, so those of the last
+            // ended transaction stay readable until the next start.
             SysMyFailuresProc.Clear();
+            LastStatus = TransactionStatus.Uninitialized;
             transaction = new Transaction(doc, name);
             FailureHandlingOptions options = transaction.GetFailureHandlingOptions();
             options.SetFailuresPreprocessor(SysMyFailuresProc);
@@ -55,7 +64,7 @@
         }
 
         /// <summary>
-        /// 取下开着的事务，仍在进行时以 end 结束它
+        /// 取下开着的事务，仍在进行时以 end 结束它，并记下结果
         /// </summary>
         private static void Finish(Func<Transaction, TransactionStatus> end)
         {
@@ -69,49 +78,116 @@
             }
             using (current)
             {
-                // A transaction already committed or rolled back elsewhere is only disposed.
-                if (current.GetStatus() == TransactionStatus.Started)
+                // A transaction already committed or rolled back elsewhere is only disposed, and
+                // its own status is recorded.
+                TransactionStatus status = current.GetStatus();
+                if (status == TransactionStatus.Started)
                 {
-                    end(current);
+                    // Should end throw, LastStatus reports Error rather than a stale value.
+                    LastStatus = TransactionStatus.Error;
+                    status = end(current);
                 }
+                LastStatus = status;
             }
         }
     }
 
     /// <summary>
-    /// 事务提交时的失败预处理：记下并消去警告，错误交给 Revit
+    /// 事务提交时的失败预处理：记下并消去警告，记下错误后交给 Revit
     /// </summary>
     public class FailuresProc : IFailuresPreprocessor
     {
+        private readonly List<FailureInfo> warnings = new List<FailureInfo>();
+        private readonly List<FailureInfo> errors = new List<FailureInfo>();
+
         public bool HasWarning { get; private set; }
+
+        public bool HasError { get; private set; }
 
         /// <summary>
         /// 各条警告的说明，每条一行
         /// </summary>
         public string FailureMessage { get; private set; } = "";
 
+        /// <summary>
+        /// 各条错误的说明，每条一行
+        /// </summary>
+        public string ErrorMessage { get; private set; } = "";
+
+        /// <summary>
+        /// 各条警告及其涉及的图元
+        /// </summary>
+        public IReadOnlyList<FailureInfo> Warnings => warnings;
+
+        /// <summary>
+        /// 各条错误及其涉及的图元
+        /// </summary>
+        public IReadOnlyList<FailureInfo> Errors => errors;
+
         internal void Clear()
         {
             HasWarning = false;
+            HasError = false;
             FailureMessage = "";
+            ErrorMessage = "";
+            warnings.Clear();
+            errors.Clear();
         }
 
         public FailureProcessingResult PreprocessFailures(FailuresAccessor failuresAccessor)
         {
             foreach (FailureMessageAccessor failure in failuresAccessor.GetFailureMessages())
             {
-                if (failure.GetSeverity() == FailureSeverity.Warning)
+                FailureSeverity severity = failure.GetSeverity();
+                if (severity == FailureSeverity.Warning)
                 {
                     HasWarning = true;
                     // One line is added per warning, so two warnings give their two descriptions,
                     // each followed by a newline.
                     FailureMessage += failure.GetDescriptionText() + Environment.NewLine;
-                    // Deleted warnings no longer stop the commit or prompt the user; errors are
-                    // left untouched, and Continue hands them to Revit.
+                    // The details are taken before the warning is deleted.
+                    warnings.Add(new FailureInfo(failure));
+                    // Deleted warnings no longer stop the commit or prompt the user.
                     failuresAccessor.DeleteWarning(failure);
+                }
+                else if (severity == FailureSeverity.Error || severity == FailureSeverity.DocumentCorruption)
+                {
+                    // Errors are only recorded; Continue still hands them to Revit, which resolves
+                    // them or rolls the transaction back, as LastStatus then shows.
+                    HasError = true;
+                    ErrorMessage += failure.GetDescriptionText() + Environment.NewLine;
+                    errors.Add(new FailureInfo(failure));
                 }
             }
             return FailureProcessingResult.Continue;
         }
     }
+
+    /// <summary>
+    /// 一条失败信息：严重程度、说明及涉及的图元
+    /// </summary>
+    public class FailureInfo
+    {
+        internal FailureInfo(FailureMessageAccessor failure)
+        {
+            Severity = failure.GetSeverity();
+            Description = failure.GetDescriptionText();
+            FailingElementIds = new List<ElementId>(failure.GetFailingElementIds());
+            AdditionalElementIds = new List<ElementId>(failure.GetAdditionalElementIds());
+        }
+
+        public FailureSeverity Severity { get; }
+
+        public string Description { get; }
+
+        /// <summary>
+        /// 引起失败的图元
+        /// </summary>
+        public IReadOnlyList<ElementId> FailingElementIds { get; }
+
+        /// <summary>
+        /// 与失败相关的其他图元
+        /// </summary>
+        public IReadOnlyList<ElementId> AdditionalElementIds { get; }
+    }
 }
